When a printer answers discovery with a port or status value that is not a whole number, EvaluateRequest throws instead of grading the reply, so one odd answer can disturb the handling of that device. A port reply such as "70000" is also reported as Success, although no TCP port has that number. Port replies that cannot be a TCP port should be graded Error and still carry the reply text. Status replies that are not an integer should be graded Error and shown as "Unknown". Integer status codes and valid ports must keep their present results.

EvaluateRequest turns a discovery reply into an Evaluation with a ReturnLevel, and the port and status branches both begin by passing the reply to Int32.Parse. The reply comes from a device on the network, so its text is outside our control. If it is not an integer, Int32.Parse throws a FormatException, and if it is an integer too large for an int, it throws an OverflowException. Neither branch catches these, so the method ends without an Evaluation. The comment in the port branch even describes the FormatException as present behaviour.

The port branch has a second weakness. Its only test is that the number is greater than 0, so every positive int is Success. With "70000", Int32.Parse returns 70000, the comparison holds, and the caller receives Success with InfoType.TCPPort for a port that cannot exist. Both faults have the same result: a reply that is no port is not reported as one. I therefore want to settle them together, because range and format are two halves of the same question.

The method already has a way to say that a reply is unacceptable, namely an Evaluation with ReturnLevel.Error, and the port branch uses it for "0" and "-5". Malformed text belongs there too. I prefer this to returning null, since the summary reserves null for unhandled request types, and a port request is handled. I also prefer Int32.TryParse to a try/catch around Int32.Parse. A bad reply is an expected outcome here, and TryParse covers the format, overflow and null cases with one boolean. It accepts the same default integer format as Int32.Parse, including surrounding white space, so a reply that parses today still parses to the same number.

For the port, I put the check in a small private method, IsUsablePort, which needs both a successful parse and a value from 1 up to System.Net.IPEndPoint.MaxPort. That constant is 65535 and is part of the framework, so I do not have to introduce a number of my own. The two return statements of the branch can stay as they are, because both already pass on the raw reply. For "70000", the present lines give Success with "70000", and the new lines give Error with "70000". For "n/a", the present lines throw a FormatException, and the new lines give Error with "n/a". "9100" is Success before and after.

The status branch needs a different answer, because it reports a label and not the reply. An integer without a label of its own, such as 99, is Success with "Unknown", and that has to stay: the device did send a code, and we merely have no name for it. Text such as "n/a" is no code at all, so I grade it Error. I keep "Unknown" as its value, so whoever displays InfoType.Status still gets a word from the existing set and not arbitrary device text. Today the same input throws at the Int32.Parse call. The reply "8" still parses to 8 and still reaches the switch that gives "Setup".

A caller can notice the new results. Code that wraps EvaluateRequest in a catch for FormatException would now get an Error evaluation instead, which is probably what it wants to end up with anyway. How the discovery code weighs an Error for a port or a status still has to be checked, but it must already cope with an Error port, because "0" produces one today.

Two comments become false and have to change with the code: the remark that Int32.Parse throws in the port branch, and the "Always Success" remark in the status branch. The method summary should also say that unreadable numbers are graded Error, so that nobody expects an exception or null for them.

Tests should pin down the borders. For the port, "1" and "65535" are Success, while "0", "-5", "65536", "n/a", an empty string and "99999999999" are Error with the reply unchanged. For the status, "8" is Success with "Setup", "99" is Success with "Unknown", and "n/a" is Error with "Unknown". The pair "99" and "n/a" matters most, since the two share a label and differ only in ReturnLevel.

@@ -106,25 +106,32 @@
 
 		/// <summary>
 		/// Grades one discovery reply by the request's runtime type. Request values are cast to
-		/// string, and unhandled request types give null.
+		/// string, and unhandled request types give null. A port or status reply that cannot be
+		/// read as a number is graded Error, so a malformed reply from a device does not throw.
 		/// </summary>
 		public Evaluation EvaluateRequest(Request request)
 		{
 			if (request is RTelnetPortRequest)
 			{
-				// Only a positive port counts: "9100" is Success, while "0" or "-5" is Error.
-				// Non-integer text makes Int32.Parse throw a FormatException.
-				if (Int32.Parse((string)request.Value) > 0)
+				// Only a usable port counts: "9100" is Success, while "0", "-5", "70000" and
+				// non-integer text are Error. The reply itself is passed on in both cases.
+				if (IsUsablePort((string)request.Value))
 					return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.TCPPort);
 				else
 					return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.TCPPort);
 			}
 			if (request is SysStatusRequest)
 			{
-				int status = Int32.Parse((string)request.Value);
+				int status;
+				if (!Int32.TryParse((string)request.Value, out status))
+				{
+					// The reply holds no status code at all, unlike an integer that merely has
+					// no label below. The label stays Unknown, but the grade is Error.
+					return new Evaluation(request, ReturnLevel.Error, "Unknown", InfoType.Status);
+				}
 				string statusString = "";
-				// Always Success, with a label chosen by code. For example, "8" gives Setup,
-				// while 1, 0 or 99 all give Unknown.
+				// Any integer is Success, with a label chosen by code. For example, "8" gives
+				// Setup, while 1, 0 or 99 all give Unknown.
 				switch (status)
 				{
 					case 1: statusString = "Unknown"; break;
@@ -165,6 +172,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether a port reply is an integer that a TCP port can have, from 1 up to
+		/// IPEndPoint.MaxPort. Text that is not an integer, or is too large for one, gives false.
+		/// </summary>
+		private static bool IsUsablePort(string reply)
+		{
+			int port;
+			if (!Int32.TryParse(reply, out port))
+				return false;
+			// Port 0 is reserved, so a device cannot be reached on it.
+			return port > 0 && port <= System.Net.IPEndPoint.MaxPort;
+		}
+
 		public virtual object GetObject() { return this; }
 
 		public DiscoveryCondition GetFirstCondition()
